The network manager stores the login token and reads the user id and player id out of its claims, but it gives callers no way to find out when that token runs out. Today the only way to check a session is a round trip to the profile endpoint. Every other request against an expired token simply fails on the server. I want the manager to report the current token's expiry time, taken from its standard expiry claim, and to answer whether the token has expired, optionally with a safety margin. Then login flows and startup checks can decide locally whether they need to log in again.

The manager already treats the auth token as more than an opaque string. `ExtractUserIdFromToken` and `GetCurrentPlayerId` each take the token from `networkManager.GetAuthToken()` and split it on dots. They map the base64url characters of the middle segment back to plain base64, pad it, decode it and deserialize the JSON into `cachedJwtPayload`. Then they read `userId`, or `playerId` and `player_id`, from that dictionary. Nothing reads the other claim a backend token normally carries, which is `exp`. Because of that, a caller holding a token cannot tell whether it is still usable. At startup the program probably relies on `GetUserProfile` to validate the token, which costs a request. Code such as `RegisterPlayer` will post with an expired token and only learn about it from the server's rejection.

What I want is a public expiry lookup that returns the token's expiry as a UTC `DateTime?`, plus a boolean check built on it that accepts a leeway in seconds. The leeway lets a caller treat a token that expires in the next minute as already expired. It must work on the same claims dictionary as the id lookups, so a token is still decoded only once per login. Login already clears `cachedJwtPayload` after `SetAuthToken`, so the first lookup of any kind after a new login decodes the new token. The expiry lookup gets that behaviour for free.

The code invites a shared private decode helper that all three lookups would call. That would be cleaner, but it means rewriting the bodies and comments of both existing lookups, which is far more churn than the feature needs. Those methods also already carry their own duplicated copy of the steps, each inside its own try/catch and with its own warning text. So I follow the file's existing pattern. The new `GetTokenExpiryUtc` repeats the same token check, the same cache-filling block and the same null check on the cached dictionary, inside the same kind of try/catch that logs a warning and returns null. Whichever of the three lookups runs first fills the cache for the other two.

Reading `exp` needs some care about types. Newtonsoft deserializes a whole JSON number in an untyped dictionary to a `long`, and a fractional one to a `double`. `Convert.ToInt64` accepts both, and it would also parse a numeric string. If the claim is present but set to JSON null, the dictionary holds null. `Convert.ToInt64(null)` would quietly return 0 and report the epoch as the expiry, so I check for null explicitly and return null instead. The seconds go through `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. An absurdly large value throws there, and the catch turns that into a warning and null, the same way invalid base64 or JSON already does.

For the boolean check I have to decide what "no information" means. It could mean there is no token, no `exp` claim, or an undecodable token. I make `IsTokenExpired` return true only when an expiry is known and `DateTime.UtcNow.AddSeconds(leewaySeconds)` is at or past it. Otherwise it returns false, and the summary says so, so a caller who also needs a token to exist combines the check with `GetCurrentUserId` or its own token check. I prefer this to returning true for a missing token. A backend that issues tokens without `exp` would otherwise see every session reported as expired.

Here is an example. For a token whose middle segment decodes to {"userId":"42","exp":1700000000}, the present code can only give "42" from `GetCurrentUserId`, and the expiry is unreachable. With the new lookup, `GetTokenExpiryUtc` gives 2023-11-14 22:13:20 UTC. `IsTokenExpired()` gives true on any clock after that moment. `IsTokenExpired(60)` already gives true from 22:12:20 UTC onward. For a payload of {"userId":"42"} with no `exp`, the expiry lookup gives null and `IsTokenExpired` gives false.

Edge cases follow the existing lookups. With an empty token the method returns null before touching the cache. A token with fewer than two segments returns null. A segment whose length leaves remainder 1 gets no padding, so `FromBase64String` throws and the catch returns null. There is one weakness I inherit rather than fix. If something else swaps the token through `SetAuthToken` without going through `Login`, the cache probably still holds the old claims, and this applies to the expiry just as it already does to the ids.

The rest of the file has comments that the new lookup would make incomplete or false. The header says the user-id and player-id lookups share the cached dictionary. The field comment says the cache serves to find the user id. The comment in `Login` talks about the next id lookup. The comment in `GetCurrentPlayerId` says the cache is filled "for both". I reword each of these to include the expiry lookup and nothing else.

No existing caller changes behaviour. No request payload, endpoint or callback result changes. `Login`, `RegisterPlayer` and the id lookups run exactly as before, and the new methods only read the token and the cache.

A test should pin several things. A token with an integer `exp` should give the matching UTC time. A fractional `exp` should round through `Convert.ToInt64`. A missing `exp` or one set to null should give null and `IsTokenExpired` false. With no token at all both should give null and false. An expiry 30 seconds in the future should give false with no leeway and true with a leeway of 60. After a new login the expiry should come from the new token, not the previous one. The test should also confirm that calling the expiry lookup first still leaves `GetCurrentUserId` returning the right id from the shared cache.

@@ -3,8 +3,8 @@
  * builds a payload, either an anonymous object or a dictionary, and passes it with the caller's
  * callback to NetworkManager.Instance's Post or Get, so results come back as a success flag and a
  * raw response string. Login stores the returned token on NetworkManager and clears the cached
- * claims. The user-id and player-id lookups decode the middle segment of that token once and share
- * the cached dictionary, and RegisterPlayer relies on the user-id lookup. Position updates go
+ * claims. The user-id, player-id and expiry lookups decode the middle segment of that token once
+ * and share the cached dictionary, and RegisterPlayer relies on the user-id lookup. Position updates go
  * through UDPGameClient instead of REST.
  */
 using System;
@@ -52,7 +52,7 @@
     /// </summary>
     private NetworkManager networkManager;
     
-    // Cache voor JWT payload (wordt gebruikt om user id te achterhalen zonder Base64-code opnieuw te moeten decoderen)
+    // Cache voor JWT payload (wordt gebruikt om user id, player id en verloopdatum te achterhalen zonder Base64-code opnieuw te moeten decoderen)
     private Dictionary<string, object> cachedJwtPayload = null;
 
     /// <summary>
@@ -110,8 +110,8 @@
                     {
                         string token = responseData["token"].ToString();
                         networkManager.SetAuthToken(token);
-                        // Clearing the cache makes the next id lookup decode the new token instead
-                        // of returning claims from an earlier login.
+                        // Clearing the cache makes the next id or expiry lookup decode the new token
+                        // instead of returning claims (or an expiry) from an earlier login.
                         cachedJwtPayload = null;
                     }
                 }
@@ -274,8 +274,8 @@
     /// </summary>
     public string GetCurrentPlayerId()
     {
-        // Uses the same decode-and-cache steps as ExtractUserIdFromToken, so whichever runs first
-        // fills cachedJwtPayload for both.
+        // Uses the same decode-and-cache steps as ExtractUserIdFromToken and GetTokenExpiryUtc, so
+        // whichever runs first fills cachedJwtPayload for all three.
         try
         {
             string token = networkManager != null ? networkManager.GetAuthToken() : null;
@@ -314,6 +314,63 @@
         return null;
     }
     
+    /// <summary>
+    /// Geeft het verloopmoment (UTC) van het huidige auth token terug op basis van de exp claim,
+    /// of null als er geen token is, de token geen exp claim heeft of niet te decoderen is.
+    /// </summary>
+    public DateTime? GetTokenExpiryUtc()
+    {
+        // Same decode-and-cache steps as the id lookups, so the claims are shared with them.
+        try
+        {
+            string token = networkManager != null ? networkManager.GetAuthToken() : null;
+            if (string.IsNullOrEmpty(token)) return null;
+
+            if (cachedJwtPayload == null)
+            {
+                var parts = token.Split('.');
+                if (parts.Length < 2) return null;
+
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2: payload += "=="; break;
+                    case 3: payload += "="; break;
+                }
+                
+                byte[] bytes = Convert.FromBase64String(payload);
+                string json = System.Text.Encoding.UTF8.GetString(bytes);
+                cachedJwtPayload = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+
+            if (cachedJwtPayload == null) return null;
+
+            // exp is in seconds since the Unix epoch; Newtonsoft yields a long for whole numbers
+            // and a double otherwise, and Convert.ToInt64 accepts both. A null claim counts as absent.
+            if (cachedJwtPayload.ContainsKey("exp") && cachedJwtPayload["exp"] != null)
+            {
+                long seconds = Convert.ToInt64(cachedJwtPayload["exp"]);
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[SkaffaCity] Kon verloopdatum niet uit token halen: " + ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Geeft true als het huidige token een exp claim heeft die (met leewaySeconds marge) verstreken is.
+    /// Zonder token of zonder leesbare exp claim geeft dit false; combineer met een tokencheck waar nodig.
+    /// </summary>
+    public bool IsTokenExpired(int leewaySeconds = 0)
+    {
+        DateTime? expiry = GetTokenExpiryUtc();
+        if (!expiry.HasValue) return false;
+        return DateTime.UtcNow.AddSeconds(leewaySeconds) >= expiry.Value;
+    }
+    
     // ===== FACTIE METHODS =====
     
     public void GetAllFactions(Action<bool, string> callback)
